Once a cached panel has been destroyed, for example when its scene is reloaded, the UI manager breaks. Asking for that panel again builds a fresh copy and then throws instead of returning it. Asking whether that panel exists still answers yes. Callers should get a working panel back, and the existence check should only report panels that are still alive.

GetPanel looks the panel up with panelDic.TryGetValue and treats a null result as "not loaded yet". The cached value is a BasePanel, which is fetched with GetComponent, so it is a Unity component. Its null comparison is therefore Unity's overloaded one: a component whose GameObject has been destroyed compares equal to null, but its entry stays in the dictionary. After a scene reload the old StartView or GameView entry is still present, so basePanel == null is true. The code instantiates the prefab, parents it under the freshly found Canvas/Panel, and then calls panelDic.Add with a key that already exists. Add throws ArgumentException. The new panel is left parented in the scene but never cached, and the caller, for instance gamecontroller calling GetPanel(PanelType.StartView).OnEnter(), gets an exception instead of a panel. Every later call repeats this and leaves one more orphan copy each time.

IsGetPanel has the same blind spot. It answers with panelDic.ContainsKey, which looks only at the key. So it returns true for a panel whose object is gone, and a caller that trusts it and then touches the panel hits a destroyed object.

The fix stays inside the cache logic. In GetPanel, storing the new panel with the indexer replaces a stale entry and adds a new one in a single step. The surrounding flow does not change: still one instantiate, one SetParent, one lookup. I prefer this to calling Remove and then Add, because it is one statement with the same effect. I also prefer it to clearing the whole dictionary from outside on scene load, because nothing in the manager knows when a scene changes, and clearing would also throw away panels that survive the load. In IsGetPanel, I fetch the value with the same TryGetValue helper GetPanel already uses and compare it to null. That applies Unity's destroyed-object check, so a missing key and a destroyed panel both give false. The existing early return for a null panelDic stays, so its comment remains true.

As an example, suppose StartView was loaded and its scene has since been reloaded. Today, IsGetPanel(PanelType.StartView) returns true, and GetPanel(PanelType.StartView) builds a new StartView and then throws on Add. Afterwards, IsGetPanel returns false, and GetPanel builds the new StartView, overwrites the stale entry, and returns it. A second GetPanel call then returns that same instance from the cache. For a panel that was never requested, both methods behave exactly as before. For a live cached panel they also behave as before: IsGetPanel is true and GetPanel returns the cached instance.

ClosePanel already skips destroyed entries through its basePanel != null check, so it needs nothing. A test should load a panel, destroy its GameObject, and then assert three things: IsGetPanel is false, GetPanel returns a non-null panel that differs from the destroyed one, and a second GetPanel returns that same new instance.

@@ -56,7 +56,10 @@
         // Returns false before any panel has been loaded, since the cache is only created on first
         // GetPanel.
         if (panelDic == null) return false;
-        return panelDic.ContainsKey(paneltype);
+        // A panel destroyed with its scene keeps its key in the cache, so check the panel itself
+        // rather than the key.
+        BasePanel basePanel = panelDic.TryGetValue(paneltype);
+        return basePanel != null;
     }
 
     // 获取panel
@@ -75,7 +78,8 @@
             prefab.transform.SetParent(CanvasTransform, false);
             basePanel = prefab.GetComponent<BasePanel>();
             //加入字典
-            panelDic.Add(paneltype, basePanel);
+            // A stale entry left by a destroyed panel is replaced; adding the key again would throw.
+            panelDic[paneltype] = basePanel;
             return basePanel;
         } else {
             return basePanel;
